The Doudizhu window forgets how the player arranged it. Each time it is closed and opened again it starts from its defaults, and opening the game while a maximised or full-screen window is minimised brings it back at normal size. Within one coordinator's lifetime, a reopened window should return in the state it was last in, minimised aside, with the size (if resizable) and position from the last close at normal size. A position no longer on any connected screen must be ignored. Bringing back a minimised window should restore its earlier state. Nothing needs saving to disk.

The coordinator builds a new `DoudizhuGameWindow` whenever there is no visible one to bring forward, and the only thing it keeps about a window is the `_window` reference. The constructor call receives the service, the session, the config and the lifetime token, so nothing about the previous window's arrangement travels into the next one. A player who drags the table to a corner and enlarges it has to do so again after every close.

The second symptom sits in the branch that reuses an existing window. When the candidate is minimised, the code assigns `WindowState.Normal` unconditionally. If the player had the game maximised, minimised it and then asked the shell to open the game, the window comes back small. Both symptoms have the same cause: nobody remembers how the window was last arranged. One piece of memory in the coordinator can serve both, because it outlives the individual windows.

I consider keeping this inside the window class, but each window is a fresh instance, so that would need static state or a file. The coordinator is the natural owner: the shell view model holds one in a field and calls `OpenAsync` on it each time, so its instance fields last across windows. I also leave disk out of it. A saved setting would bring a format and a migration story, and the wish here is only about reopening the game while the coordinator lives.

Two facts need separate treatment. The first is the last state that is not minimised, held in `_restoreState`. The second is the position and client size of a window at normal size, held in `_normalPlacement`. They cannot be merged, since a maximised window's position and size describe the screen rather than the player's choice, and a minimised window may report a parking position far outside any monitor. So the state is followed as it changes, while the geometry is taken only when the window is closing in `WindowState.Normal`.

I take the geometry in `Closing` and not in the `Closed` handler that already clears `_window`. By the time `Closed` fires the platform window is probably gone, and `Position` could then come back as the origin. `Closing` can be cancelled, but that does no harm: the values are correct for that moment and are overwritten at the next close at normal size. The alternative of following every move and resize is more precise on paper, yet during a maximise the geometry notifications may arrive before the state changes, which would store the maximised rectangle as the normal one.

That choice has a cost I accept. If the player moves the window, maximises it and closes it straight from there, the coordinator learns the maximised state but not the position just before it. The next window opens maximised, and leaving that state gives the geometry of the last close at normal size, or the window's own defaults if there has been none. The wanted behaviour is stated in exactly those terms, so this is a known limit.

Take the minimise case with values. The state goes from `Normal` to `Maximized` to `Minimized`, then the game is opened again. Today the assignment yields `Normal`. With the new lines, the property handler stores `Maximized`, ignores `Minimized`, and the reuse branch assigns `Maximized` before `Activate` runs. A window that goes from `Normal` to `Minimized` still returns as `Normal`. The fallback to `Normal` when nothing is remembered only keeps the expression total, because tracking records the initial state as soon as a window is created, unless that state is itself minimised.

Now the geometry case. A window closes at normal size at position (200, 100) with a client size of 960 by 640. Today the next instance knows nothing of that. With the new lines it receives width 960, height 640, a manual startup location and the position (200, 100). The startup location has to become manual, since a centring mode could otherwise override the assigned position when the window is shown.

Monitors can disappear between two openings, so the position needs a check before it is used. I test the middle of the top edge against each screen's working area, because that is where the player grabs a title bar. On a single screen with a 1920 by 1040 working area at the origin and a scaling of 1, the window above gives the point (680, 100), which is inside. A window left at (2100, 100) on a second monitor that is now unplugged gives (2580, 100), which is outside, so the position is dropped while the size is kept. Testing the top-left corner would be simpler but would reject a window pushed slightly past the left edge, which is still perfectly usable.

Units matter here. `Position` is in physical pixels, while the client size is in device-independent units, so half the width has to be multiplied by the scaling of the screen being tested. Size is restored only if the window reports `CanResize`; a fixed-size window decides its own dimensions and I do not want to pin them from outside.

A window can also be superseded. The existing `Closed` handler clears the field only if it still refers to the same window, which shows that an older window may close after a newer one has been created. The tracking handlers follow the same rule, so a stale window cannot overwrite what the current one reports. That is why restoring and tracking come after `_window` is assigned. All the new fields are touched in the callback that creates the window, in the reuse branch, or in window events, so they probably need no locking: those all belong to the UI thread.

A test should pin down the minimise round trip from maximised, from full screen and from normal, then a reopen after a close at normal size, and a reopen after a close while maximised, which must keep the older normal geometry. It should also cover a remembered position that no screen contains, where the window keeps its default placement but takes the remembered size. The signatures of `OpenAsync`, `DisposeAsync` and the constructor stay as they are, so the shell's calls need no change.

@@ -4,6 +4,8 @@
  * service and then builds and shows the window on the UI thread. An interlocked flag drops
  * overlapping open calls. A lifetime token, also handed to the window, cancels pending work once
  * DisposeAsync runs, and DisposeAsync then closes the window and disposes the service.
+ * The coordinator also remembers, in memory only, how the player left the window, so the next
+ * window opens in the same place, size and state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +28,16 @@
     private readonly CancellationToken _lifetimeToken;
     private DoudizhuGameWindow? _window;
     /// <summary>
+    /// Position and size of the window when it was last closed at normal size, or null if that has
+    /// not happened yet. Used on the UI thread only.
+    /// </summary>
+    private WindowPlacement? _normalPlacement;
+    /// <summary>
+    /// The last window state other than minimized, or null before the first window. Used on the UI
+    /// thread only.
+    /// </summary>
+    private WindowState? _restoreState;
+    /// <summary>
     /// Set to 1 while an OpenAsync call is running and 0 otherwise, so a concurrent call returns at
     /// once instead of creating a second window.
     /// </summary>
@@ -68,7 +80,7 @@
 
                     if (candidate.WindowState == WindowState.Minimized)
                     {
-                        candidate.WindowState = WindowState.Normal;
+                        candidate.WindowState = _restoreState ?? WindowState.Normal;
                     }
 
                     candidate.Activate();
@@ -105,6 +117,8 @@
 
                     var window = new DoudizhuGameWindow(_service, _session, config, _lifetimeToken);
                     _window = window;
+                    RestorePlacement(window);
+                    TrackPlacement(window);
                     // The field is cleared only if it still points to this window, so closing an
                     // older window cannot wipe a newer one.
                     window.Closed += (_, _) =>
@@ -150,6 +164,78 @@
         }
     }
 
+    private void RestorePlacement(DoudizhuGameWindow window)
+    {
+        if (_normalPlacement is { } placement)
+        {
+            if (window.CanResize)
+            {
+                window.Width = placement.ClientSize.Width;
+                window.Height = placement.ClientSize.Height;
+            }
+
+            // Without a usable position the window keeps its own startup location.
+            if (IsReachable(window, placement))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Position = placement.Position;
+            }
+        }
+
+        if (_restoreState is { } state)
+        {
+            window.WindowState = state;
+        }
+    }
+
+    private void TrackPlacement(DoudizhuGameWindow window)
+    {
+        RememberState(window);
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Window.WindowStateProperty)
+            {
+                RememberState(window);
+            }
+        };
+        // Read in Closing because the platform window may already be gone when Closed is raised.
+        window.Closing += (_, _) =>
+        {
+            if (ReferenceEquals(_window, window) && window.WindowState == WindowState.Normal)
+            {
+                _normalPlacement = new WindowPlacement(window.Position, window.ClientSize);
+            }
+        };
+    }
+
+    private void RememberState(DoudizhuGameWindow window)
+    {
+        if (ReferenceEquals(_window, window) && window.WindowState != WindowState.Minimized)
+        {
+            _restoreState = window.WindowState;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the middle of the window's top edge lies on a connected screen, so the player
+    /// can still grab the window there.
+    /// </summary>
+    private static bool IsReachable(DoudizhuGameWindow window, WindowPlacement placement)
+    {
+        foreach (var screen in window.Screens.All)
+        {
+            // Position is in physical pixels, while the client size is not scaled yet.
+            var halfWidth = (int)(placement.ClientSize.Width * screen.Scaling / 2);
+            var topCenter = new PixelPoint(placement.Position.X + halfWidth, placement.Position.Y);
+            if (screen.WorkingArea.Contains(topCenter))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
@@ -172,4 +258,6 @@
         _service.Dispose();
         _lifetime.Dispose();
     }
+
+    private readonly record struct WindowPlacement(PixelPoint Position, Size ClientSize);
 }
